Plug-in discovery picks up things it should not. A folder holding a leftover copy such as "GALRENIA.X.dll_old" matches the search pattern, so the same connector can be listed twice. The data-writer search also walks subfolders, so a copied assembly yields its types twice. An abstract or open generic Connector subclass with a public parameterless constructor makes the connector scan throw part-way, and the data-writer scan returns types that can never be created. Connector types that are not Connector subclasses are constructed and then thrown away. Discovery should list each usable plug-in exactly once.

Both discovery methods follow the same steps. They call Directory.GetFiles with the pattern "GALRENIA.*.dll", load each file with Assembly.LoadFrom, read its types, and skip files that raise BadImageFormatException or ReflectionTypeLoadException. EnumerateConnectors then keeps types whose interfaces include one named "TALDAVIA.DC.IConnector" and that have a public parameterless constructor. It invokes that constructor, and only afterwards checks IsSubclassOf(typeof(Connector)) to decide whether to yield the result. EnumerateDataWriters yields every type for which IsSubclassOf(typeof(DataWriter)) holds.

The first weakness is the file pattern. When the extension in a GetFiles pattern has exactly three characters, Windows also matches files whose extension only starts with those characters. "GALRENIA.*.dll" therefore also returns "GALRENIA.Navi.dll_old" or "GALRENIA.Navi.dllbak". Such a leftover copy is usually a real assembly. LoadFrom accepts it and its connector types are instantiated like the real ones.

The second weakness is identity. When LoadFrom is given a second path whose assembly has the same identity as one already in the load-from context, it hands back the assembly that is already loaded. Suppose the folder holds "GALRENIA.Navi.dll" and "GALRENIA.Navi.dll_old". Today both pass GetFiles, and both LoadFrom calls resolve to the same Assembly. The connector inside is constructed and yielded twice, so the connector list in the application probably shows the entry twice.

EnumerateDataWriters is more exposed to this because it uses SearchOption.AllDirectories. Take "GALRENIA.Writers.dll" in the folder and a copy in "old\GALRENIA.Writers.dll". Today every DataWriter subclass in it is yielded twice.

The third weakness is the constructor test. GetConstructor(new Type[] { }) returns non-null for an abstract class that declares a public parameterless constructor, and for an open generic class. Invoke then throws: MemberAccessException for an abstract class, and an exception for an open generic declaring type too. Neither is caught, and the method is an iterator. The caller's foreach over EnumerateConnectors("Collector") therefore stops at that type, and every connector after it is lost. This is not the documented TargetInvocationException case, where a constructor really ran and failed. It is a type that was never creatable. EnumerateDataWriters has the matching gap: it yields abstract or open generic writer types that its consumers presumably cannot create.

The fourth weakness is the order of tests in EnumerateConnectors. Any type implementing IConnector is constructed before the subclass check, even though only Connector subclasses are yielded. The doc comment admits that other implementers' constructors still run, and those instances are dropped without Dispose. Because the interface is matched by name, a type bound to another copy of IConnector would even fail the (IConnector) cast with an InvalidCastException. That also ends the scan.

My approach is to pull the shared loading loop into one private iterator that yields plug-in types. It takes the path and the SearchOption, so EnumerateConnectors keeps TopDirectoryOnly and EnumerateDataWriters keeps AllDirectories. Inside it, a file is skipped unless Path.GetExtension equals ".dll" under OrdinalIgnoreCase. The same BadImageFormatException and ReflectionTypeLoadException handling stays. Each loaded Assembly goes into a list of visited assemblies, and an assembly already in the list is passed over.

I use a List<Assembly> rather than a HashSet. A scan touches only a handful of files, System.Collections.Generic is already imported, and a list needs nothing beyond what the file already relies on. The other option is to dedupe by file name or by type full name. File names differ between a ".dll" file and its ".dll_old" copy, one of the cases that cause the trouble. Type names could collide legitimately across different assemblies. The Assembly object LoadFrom returns is exactly the thing that is shared, so it is the right key.

A small helper decides whether a type can be created at all: it must be a class, not abstract, and free of open generic parameters. Both enumerators use it. In EnumerateConnectors I move the IsSubclassOf(typeof(Connector)) test ahead of construction, so only types that could be yielded are ever instantiated. The name-based interface check stays where it is, together with its comment. The public-parameterless-constructor check also stays, now held in a local ConstructorInfo so it is fetched once.

Some behaviour stays on purpose. The null check on path remains the first statement of each public iterator. The folder is still read only when enumeration starts, and a null path is still rejected at that point, as the class comment says. A connector whose constructor genuinely throws still surfaces as TargetInvocationException and ends the scan, because that reports a broken plug-in rather than a type that was never creatable. DataWriter itself is still excluded, because IsSubclassOf is false for the type itself. The order of files and of types within an assembly is unchanged, because the helper yields them as it finds them.

For the caller, the visible differences are these. The connector list no longer holds duplicates caused by backup files. EnumerateDataWriters no longer repeats writer types found in copied subfolders. An abstract intermediate Connector subclass no longer aborts enumeration, and abstract or generic writer types are no longer returned. Non-Connector IConnector types are no longer constructed. I update the class header comment and both method comments, since their descriptions of what is instantiated and returned would otherwise be wrong.

Edge cases need some thought. A file named "GALRENIA.X.DLL" in upper case still passes, because the extension comparison ignores case. A subfolder path that itself contains dots does not matter, because GetExtension looks only at the last segment. The visited list lives inside one call, so two separate enumerations each yield everything once. That matches today's one-pass behaviour. A closed generic subclass would pass the creatable test, since ContainsGenericParameters is false for it, but GetTypes does not produce such types anyway.

A test should pin down several cases. First, a folder containing a connector assembly and a copy with a "dll_old" extension should give one connector. Second, a subfolder copy of a writer assembly should give each writer type once from EnumerateDataWriters. Third, an assembly holding an abstract Connector subclass with a public parameterless constructor, followed by a concrete one, should yield the concrete connector without throwing. Fourth, an IConnector implementer that is not a Connector subclass and whose constructor throws should not affect the scan. Finally, passing null must still throw ArgumentNullException only when enumeration begins, not when the method is called.

@@ -2,9 +2,10 @@
  * Describes a connector plug-in (identity, author, version, supported entities, parameters) and
  * finds plug-in assemblies in a folder. Derived connectors override Connect, Select, Validate and
  * IsParameterGroupActive; the base returns the shared empty objects or accepts everything.
- * EnumerateConnectors creates an instance of each connector type it finds, while
- * EnumerateDataWriters only returns types. Both are iterators, so the folder is scanned, and a
- * null path rejected, only when the result is first enumerated.
+ * EnumerateConnectors creates an instance of each concrete Connector subclass it finds, while
+ * EnumerateDataWriters only returns concrete types. Both read only files whose extension is
+ * exactly .dll and report each loaded assembly once. Both are iterators, so the folder is
+ * scanned, and a null path rejected, only when the result is first enumerated.
  */
 using System;
 using System.Collections;
@@ -205,19 +206,71 @@
 
         /// <summary>
         /// Scans only the top folder for the fixed file pattern and skips files that are not .NET
-        /// assemblies or whose types fail to load. Every type implementing IConnector with a public
-        /// parameterless constructor is instantiated, but only subclasses of Connector are yielded,
-        /// so the constructors of other implementers still run. A throwing constructor escapes as
+        /// assemblies or whose types fail to load. Only concrete, non-generic subclasses of Connector
+        /// with a public parameterless constructor are instantiated and yielded; other implementers
+        /// of IConnector are not created at all. A throwing constructor escapes as
         /// TargetInvocationException and ends the scan.
         /// </summary>
         public static IEnumerable<IConnector> EnumerateConnectors(string path)
         {
             if (path == null) throw new ArgumentNullException("path");
 
-            string[] files = Directory.GetFiles(path, "GALRENIA.*.dll", SearchOption.TopDirectoryOnly);
+            foreach (Type type in EnumeratePluginTypes(path, SearchOption.TopDirectoryOnly))
+            {
+                // Matches the interface by its full name string, not by type identity.
+                if (type.GetInterface("TALDAVIA.DC.IConnector") == null) continue;
+                // Only subclasses of Connector are yielded, so nothing else is constructed.
+                if (!type.IsSubclassOf(typeof(Connector))) continue;
+                // Abstract classes and open generic types have constructors that cannot be invoked.
+                if (!IsCreatableType(type)) continue;
+
+                // An empty type array finds only a public parameterless constructor, so types
+                // offering only protected ones, like this base class, are skipped.
+                ConstructorInfo constructor = type.GetConstructor(new Type[] { });
+                if (constructor == null) continue;
+
+                yield return (IConnector)constructor.Invoke(new object[] { });
+            }
+        }
+
+        /// <summary>
+        /// Searches subfolders too, unlike EnumerateConnectors, and yields DataWriter subclasses
+        /// without creating them; IsSubclassOf excludes DataWriter itself, and abstract or open
+        /// generic subclasses are left out because they cannot be created.
+        /// </summary>
+        public static IEnumerable<Type> EnumerateDataWriters(string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+
+            foreach (Type type in EnumeratePluginTypes(path, SearchOption.AllDirectories))
+            {
+                if (!type.IsSubclassOf(typeof(DataWriter))) continue;
+                if (!IsCreatableType(type)) continue;
+
+                yield return type;
+            }
+        }
+
+        #endregion Public methods
+
+        #region Plug-in discovery
+
+        /// <summary>
+        /// Yields the types of every plug-in assembly matching the fixed file pattern. Files whose
+        /// extension only begins with "dll" are ignored, as are files that are not .NET assemblies or
+        /// whose types fail to load, and an assembly reached through several files is read once.
+        /// </summary>
+        private static IEnumerable<Type> EnumeratePluginTypes(string path, SearchOption searchOption)
+        {
+            string[] files = Directory.GetFiles(path, "GALRENIA.*.dll", searchOption);
+            List<Assembly> visited = new List<Assembly>();
 
             foreach (string file in files)
             {
+                // With a three-character extension in the pattern, GetFiles also returns files
+                // such as "x.dll_old" whose extension merely starts with "dll".
+                if (!string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase)) continue;
+
                 Assembly assembly;
                 Type[] types;
 
@@ -236,63 +289,27 @@
                     continue;
                 }
 
+                // LoadFrom returns the assembly already loaded when another file carries the same
+                // identity, so its types would otherwise be reported twice.
+                if (visited.Contains(assembly)) continue;
+                visited.Add(assembly);
+
                 foreach (Type type in types)
                 {
-                    // Matches the interface by its full name string, not by type identity.
-                    if (type.GetInterface("TALDAVIA.DC.IConnector") == null) continue;
-                    // An empty type array finds only a public parameterless constructor, so types
-                    // offering only protected ones, like this base class, are skipped.
-                    if (type.GetConstructor(new Type[] { }) == null) continue;
-
-                    IConnector connector = (IConnector)type.GetConstructor(new Type[] { }).Invoke(new object[] { });
-                    if (type.IsSubclassOf(typeof(Connector)))
-                    {
-                        yield return connector;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches subfolders too, unlike EnumerateConnectors, and yields DataWriter subclasses
-        /// without creating them; IsSubclassOf excludes DataWriter itself.
-        /// </summary>
-        public static IEnumerable<Type> EnumerateDataWriters(string path)
-        {
-            if (path == null) throw new ArgumentNullException("path");
-
-            string[] files = Directory.GetFiles(path, "GALRENIA.*.dll", SearchOption.AllDirectories);
-
-            foreach (string file in files)
-            {
-                Assembly assembly;
-                Type[] types;
-
-                try
-                {
-                    assembly = Assembly.LoadFrom(Path.GetFullPath(file));
-                    types = assembly.GetTypes();
-                }
-                catch (BadImageFormatException)
-                {
-                    // Not a .NET Assembly.
-                    continue;
-                }
-                catch (ReflectionTypeLoadException)
-                {
-                    continue;
-                }
-
-                foreach (Type type in types)
-                {
-                    if (!type.IsSubclassOf(typeof(DataWriter))) continue;
-
                     yield return type;
                 }
             }
         }
 
-        #endregion Public methods
+        /// <summary>
+        /// True for classes that can be instantiated: not abstract and without open generic parameters.
+        /// </summary>
+        private static bool IsCreatableType(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        #endregion Plug-in discovery
 
         #region IDisposable
 
